The code that suggests a corporate taxpayer's next accounting period repeats the same sequence for every candidate: fill in a Period, limit it to the subject's operating window, then return it or give up. Only the two dates differ between the copies, but a reader has to compare them all to see that, and a change to how candidates are accepted has to be made in each one. Have that sequence stated once, so that each branch shows only its condition and its dates. The suggested periods, including the cases with no suggestion, must stay exactly as they are.

GetSuggestedNewPeriodDdpo builds a candidate in four situations, and each time it runs the same statements. It assigns a new Period to p, sets PeriodStart and PeriodEnd, passes p to DodajOmejitveObratovanjaDdpo, and returns p if the answer is true. The information that differs is two DateTime expressions per branch, and these sit in the middle of seven or eight lines of identical scaffolding. The default at the end of GetSuggestedPeriodDdpo repeats the construction part as well, this time without the limiting step.

The cause is that DodajOmejitveObratovanjaDdpo takes a finished Period and answers with a bool. Every caller therefore needs an object to hand over, a test of the result, and its own decision about what a rejected candidate means. That decision is always the same: the candidate is dropped, and the method either tries the next one or returns null. Since null already means "no suggestion" here, a single method that returns either the accepted period or null fits the callers directly.

I add two small private methods. CreatePeriod takes a start and an end and returns a Period holding them. CreateClippedPeriod calls it, passes the result to DodajOmejitveObratovanjaDdpo, and returns the period when the check accepts it and null otherwise. Two methods are better than one because the default in GetSuggestedPeriodDdpo is deliberately not clipped, as the comment above it says. If that default went through the clipping method, its result could change or become null, so it calls CreatePeriod only.

I considered changing DodajOmejitveObratovanjaDdpo itself so that it takes two dates and returns a Period. That would remove one layer, but it would also mean rewriting the limiting logic, which is not duplicated and is not the problem. Leaving it alone keeps its comparison, obdobjeObracuna.PeriodStart < obdobjeObracuna.PeriodEnd, in one place and untouched. I also considered choosing the dates first and clipping once at the bottom of GetSuggestedNewPeriodDdpo. The first branch rules that out, because it has a second candidate to try when the first is rejected.

That first branch is the one that needs care. With no usable history, it proposes the previous calendar year, and if that is rejected it may propose the span from 1 January of this year to konecObratovanja. The first result therefore has to be tested for null before the method goes on, and it cannot simply be returned. I keep it in a local named previousYear and return it only when it is set. The second candidate can be returned directly, because a null from it is the same answer as the return null that follows the inner if.

The other two branches each shrink to one return statement. They ended in return null after a rejected candidate, so returning whatever CreateClippedPeriod gives has the same effect. The shared variable p in GetSuggestedNewPeriodDdpo then has no use, and its declaration goes too. Each candidate is still a fresh Period, so the in-place limiting of a rejected one cannot leak into the next.

As an example, take 15 August 2024 as today, a last period ending on 30 June 2023, and no operating limits. The last period ended in the previous year and its anniversary, 30 June 2024, has passed. The present code sets PeriodStart to 1 July 2023 and PeriodEnd to 30 June 2024, the check accepts them, and p is returned. The new code passes the same two dates to CreateClippedPeriod, which returns a Period with the same values.

For a rejected case, keep the same day, let the last period end on 31 March 2024 and let operation end on 1 April 2024. The final branch applies, since konecObratovanja is later than the last period's end and earlier than today. Both dates of the candidate are 1 April 2024. The comparison is strict, so the check answers false and the present code returns null. In the new code CreateClippedPeriod receives false for the same dates and returns null, which the branch passes on.

Nothing changes for callers. Both new methods are private and no existing signature moves. The user interface controls assign PeriodStart and PeriodEnd on CorporateTaxSubject as nullable dates, and that keeps working as it does today. The order in which the candidates are tried is also the same, as are the conditions that guard them.

Tests should pin down the results per branch and not the new methods themselves. Useful cases are the two above, an empty history with an unrestricted subject, and an empty history where the subject began and ceased operating within the current year, which exercises the fallback after a null. The unclipped default deserves its own case, probably with a subject whose window excludes the previous year. All of these depend on today's date, so the tests have to derive their inputs from DateTime.Today, and some of them only make sense once enough of the year has passed.

@@ -174,10 +174,8 @@
             // This default is not clipped to the operating window, unlike every candidate built by
             // GetSuggestedNewPeriodDdpo.
             newPeriod = true;
-            Period p = new Period();
-            p.PeriodStart = new DateTime(DateTime.Now.Year - 1, 1, 1);
-            p.PeriodEnd = new DateTime(DateTime.Now.Year - 1, 12, 31);
-            return p;
+            return CreatePeriod(new DateTime(DateTime.Now.Year - 1, 1, 1),
+                new DateTime(DateTime.Now.Year - 1, 12, 31));
         }
 
         /// <summary>
@@ -204,30 +202,22 @@
             // below cannot match.
             DateTime konecObratovanja = corporateSubject.PeriodEnd.HasValue ? corporateSubject.PeriodEnd.Value : DateTime.MaxValue;
             Period lastPeriod = GetLastEnteredPeriod(existingPeriods);
-            Period p;
 
             // With no usable history, propose the previous calendar year; if the subject did not
             // operate in it, fall back to this year's start up to an operating end that has
             // already passed this year.
             if (lastPeriod == null || lastPeriod.PeriodEnd.Year < DateTime.Now.Year - 1)
             {
-                p = new Period();
-                p.PeriodStart = new DateTime(DateTime.Now.Year - 1, 1, 1);
-                p.PeriodEnd = new DateTime(DateTime.Now.Year - 1, 12, 31);
-                if (DodajOmejitveObratovanjaDdpo(taxSubject, p))
+                Period previousYear = CreateClippedPeriod(taxSubject,
+                    new DateTime(DateTime.Now.Year - 1, 1, 1), new DateTime(DateTime.Now.Year - 1, 12, 31));
+                if (previousYear != null)
                 {
-                    return p;
+                    return previousYear;
                 }
 
                 if (konecObratovanja.Year == DateTime.Now.Year && konecObratovanja < DateTime.Today)
                 {
-                    p = new Period();
-                    p.PeriodStart = new DateTime(DateTime.Now.Year, 1, 1);
-                    p.PeriodEnd = konecObratovanja;
-                    if (DodajOmejitveObratovanjaDdpo(taxSubject, p))
-                    {
-                        return p;
-                    }
+                    return CreateClippedPeriod(taxSubject, new DateTime(DateTime.Now.Year, 1, 1), konecObratovanja);
                 }
                 return null;
             }
@@ -236,14 +226,7 @@
             // the next year-long span, from the day after it ended to its anniversary.
             if (lastPeriod.PeriodEnd.Year == DateTime.Now.Year - 1 && lastPeriod.PeriodEnd.AddYears(1) <= DateTime.Today)
             {
-                p = new Period();
-                p.PeriodStart = lastPeriod.PeriodEnd.AddDays(1);
-                p.PeriodEnd = lastPeriod.PeriodEnd.AddYears(1);
-                if (DodajOmejitveObratovanjaDdpo(taxSubject, p))
-                {
-                    return p;
-                }
-                return null;
+                return CreateClippedPeriod(taxSubject, lastPeriod.PeriodEnd.AddDays(1), lastPeriod.PeriodEnd.AddYears(1));
             }
 
             // Operation ended earlier this year, after the last period: propose the remainder from
@@ -251,14 +234,7 @@
             if (konecObratovanja.Year == DateTime.Now.Year && konecObratovanja > lastPeriod.PeriodEnd
                 && konecObratovanja < DateTime.Today)
             {
-                p = new Period();
-                p.PeriodStart = lastPeriod.PeriodEnd.AddDays(1);
-                p.PeriodEnd = konecObratovanja;
-                if (DodajOmejitveObratovanjaDdpo(taxSubject, p))
-                {
-                    return p;
-                }
-                return null;
+                return CreateClippedPeriod(taxSubject, lastPeriod.PeriodEnd.AddDays(1), konecObratovanja);
             }
             return null;
         }
@@ -285,6 +261,24 @@
                 obdobjeObracuna.PeriodEnd = konec;
             }
             return obdobjeObracuna.PeriodStart < obdobjeObracuna.PeriodEnd;
+        }
+
+        private Period CreatePeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            Period p = new Period();
+            p.PeriodStart = periodStart;
+            p.PeriodEnd = periodEnd;
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a candidate period clipped to the subject's operating window, or returns null
+        /// when DodajOmejitveObratovanjaDdpo rejects it.
+        /// </summary>
+        private Period CreateClippedPeriod(TaxSubjectBaseClass taxSubject, DateTime periodStart, DateTime periodEnd)
+        {
+            Period p = CreatePeriod(periodStart, periodEnd);
+            return DodajOmejitveObratovanjaDdpo(taxSubject, p) ? p : null;
         }
 
         public override DocumentErrors ValidatePartKeyForNewDocument(DocumentPartKey documentPartKey)
